A battle character's AI always comes from the type stored in its parameters, so trying another behaviour, say for an event battle, means altering that data. Let the code that sets up a character optionally choose the AI type for that setup; setups that don't ask must behave as now.

SetupCharaState takes only the BattlePlayer, and the AI type it hands to SetAIState is always chara.m_param.m_aiType cast to EBattleAIType. The only way to give a character a different behaviour is therefore to write another value into m_param before setup. That is awkward, because the parameters describe the character itself, and anything else that reads m_aiType would probably see the borrowed value too.

I want the choice to be an argument of the setup call. An optional nullable EBattleAIType fits: null means the character's own type. Treating some enum value or a negative number as "not given" would be worse, because the switch in SetAIState sends any unlisted value to default, so every value already has a meaning. The alternative of re-registering the AI state after setup is less attractive, as it would add a second AI component to the same GameObject and depend on how SetupBattleState treats a repeated state, which would have to be checked. Picking the type before SetAIState runs means that method is still called once.

Take a character whose m_aiType casts to something other than eBEARSERKER. Today SetAIState receives that stored type whatever the caller wants. With eBEARSERKER passed as the override it receives eBEARSERKER and enters that case, while m_param.m_aiType keeps its value. With no override the same stored type goes through as before. BattlePlayer calls SetupCharaState(this), which still compiles and takes this second path.

The weapon type is still passed from chara.GetWeaponType(), so an override does not affect that argument. m_param still has to be filled, since the skill lookup uses m_charaId, and the summary should say the AI type is read from it only when nothing is overridden. The comment above the AI switch speaks of the cast m_aiType, which would no longer be the only source, so it needs rewording. A test should pin down both paths: the stored type without an override, and the requested type with one, leaving m_aiType untouched.

@@ -11,10 +11,13 @@
 public class BattlePlayerStateFactory
 {
     /// <summary>
-    /// chara.m_param has to be filled first, since the AI type, character id and flick data are all
-    /// read from it.
+    /// chara.m_param has to be filled first, since the character id, the flick data and, unless
+    /// aiOverride is given, the AI type are read from it.
     /// </summary>
-    public static void SetupCharaState(BattlePlayer chara)
+    /// <param name="aiOverride">
+    /// AI type to use for this setup in place of m_param.m_aiType; null keeps the character's own.
+    /// </param>
+    public static void SetupCharaState(BattlePlayer chara, EBattleAIType? aiOverride = null)
     {
         // These eight states are added for every character regardless of weapon or skill.
         chara.SetupBattleState(BattleCharacter.EState.eMOVE, chara.gameObject.AddComponent<BattleStateMove>());
@@ -27,7 +30,14 @@
         chara.SetupBattleState(BattleCharacter.EState.eSTAN, chara.gameObject.AddComponent<BattleStateStan>());
 
         //Chara AI の追加
-        SetAIState(chara.GetWeaponType(), (EBattleAIType)chara.m_param.m_aiType, chara);
+        // An override replaces only the AI type; the weapon type is still the character's own, and
+        // m_param is left as it is.
+        EBattleAIType aiType = (EBattleAIType)chara.m_param.m_aiType;
+        if (aiOverride.HasValue)
+        {
+            aiType = aiOverride.Value;
+        }
+        SetAIState(chara.GetWeaponType(), aiType, chara);
 
         // スキルの追加
         Master.SkillInfo info = MasterData.Skill.Find(chara.m_param.m_charaId);
@@ -280,7 +290,7 @@
         }
 
 
-        // Five named AI types have their own pair; any other value of the cast m_aiType lands in
+        // Five named AI types have their own pair; any other value of aiType lands in
         // default.
         switch (aiType)
         {
